An organizer button checks only once, at startup, whether its page or character list is empty. If it is empty then, the button stays dead for good, even after pages or characters arrive. If the list empties later, the button still offers a state with nothing in it.

The button should follow its list for as long as it lives: disabled, with clicks ignored, while the list is empty, and usable again under the normal state rules once there is something to show. A destroyed button should stop listening to the organizer.

The trouble starts in Start. For a Pages button it reads the count of pageItems, for a Characters button the count of savedCharacters, and if that count is 0 it sets init to false, disables the button and returns. The return comes before the point where init becomes true, and the header comment confirms that such a button never subscribes. One reading at one moment therefore decides the button's whole life.

That moment is a poor one to rely on. The order in which Unity runs Start on different objects is not something this component controls, so a list filled by another component's Start can easily still be empty here. The same holds for a user who opens the organizer with no saved characters and then makes one. In both cases the button remains dead, because OnClick also requires init.

The opposite direction is wrong too. The state handler decides on inboundState alone: it disables the button when the state equals buttonAction or is Both, and never looks at the lists. A button that had content in Start and loses it afterwards still leads to an empty view, which is exactly what the startup check is meant to prevent.

I want emptiness to be a live condition beside the state condition, not a gate in front of setup. So the early returns go, and any button with an organizer gets initialised. The emptiness rule moves into one helper, HasContentToShow, which keeps the present mapping: Pages depends on pageItems, Characters on savedCharacters, and any other buttonAction always counts as having content. The handler records the answer in hasContent and disables the button when it is false, on top of the two existing comparisons.

The remaining question is when to re-evaluate. Relying on the state event alone is not enough, since a list can probably grow or shrink without the organizer changing state, and then nobody would tell the button. A dedicated event for list changes would be tidier, but it belongs in the organizer, and every piece of code that touches the lists would have to raise it. A small Update that compares the current answer with hasContent costs one count read per frame and calls the handler only when the answer flips, so SetState and isEnabled are not written every frame. If the button's object is inactive, Update simply catches up once it is active again.

Take a Pages button whose organizer is in Characters with 0 page items at startup. Today Start leaves init false and isEnabled false, and adding 3 pages later changes nothing; a click is still dropped. With the new logic hasContent is false at first and the button is disabled, but init is true. When the count becomes 3, Update sees true against false and runs the handler with Characters. None of the three disabling conditions holds, so the button is enabled and a click sets the organizer to Pages.

Now take a Characters button with 2 saved characters while the organizer is in Pages. Today, dropping to 0 leaves the button enabled, because Pages equals neither Characters nor Both. Afterwards Update notices true turning into false, and the handler disables it. OnClick asks HasContentToShow as well, which covers a click landing after the list empties but before the next Update. If the organizer is already in the button's own state, content arriving does not enable anything, because the existing comparison still applies.

Since empty buttons now subscribe as well, more handlers hang on the organizer, and a button destroyed before its organizer would leave one that touches a dead buttonComp. OnDestroy therefore removes the handler under the same organizer and init conditions that OnClick uses. If the organizer has gone first, Unity's null comparison skips the call, and Update stops reading it for the same reason. The header comment, the example above the state comparison and the comment in OnClick all describe the old rule, so they need to change with it.

One assumption needs checking: Start reads both counts without a null guard today, but only once, while Update will read them repeatedly, so the organizer should never set either list to null while it lives. Tests should pin down an empty list that fills, a full list that empties, content arriving while the organizer is in the button's own state or in Both, a click on an empty button leaving the organizer's State alone, and a state change after the button is destroyed raising no error. A button whose buttonAction is Both should behave as it does now, whatever the counts are.

@@ -1,9 +1,9 @@
 /*
  * Button that puts a MySavedStuffOrganizer into one state and mirrors it. In Start it subscribes
  * to the organizer's change event, and it disables itself whenever the organizer is already in its
- * state or in Both. If its state would show an empty list (no page items for Pages, no saved
- * characters for Characters), it stays disabled, never subscribes, and leaves init false so clicks
- * do nothing.
+ * state or in Both. While its state would show an empty list (no page items for Pages, no saved
+ * characters for Characters), it is also disabled and clicks do nothing. Update watches for the
+ * list filling or emptying, so the button follows it without waiting for a state change.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
     public MySavedStuffOrganizer organizer;
     public UIButton buttonComp;
     private bool init;
+    // Whether the list behind buttonAction had entries when the button was last refreshed.
+    private bool hasContent;
 
 	public string AnalyticsNameOfInputType {
 		get {
@@ -28,21 +30,7 @@
 
     void Start()
     {
-        if (this.buttonAction == OrganizerState.Pages)
-        {
-            if (this.organizer != null && this.organizer.pageItems.Count == 0)
-            {
-                this.init = false;
-                this.buttonComp.isEnabled = false;
-                return;
-            }
-        }
-        else if ((this.buttonAction == OrganizerState.Characters) && (this.organizer != null) && (this.organizer.savedCharacters.Count == 0))
-        {
-            this.init = false;
-            this.buttonComp.isEnabled = false;
-            return;
-        }
+        // Subscribes even when the list is still empty, because it can fill later.
         if (this.organizer != null)
         {
             this.init = true;
@@ -56,12 +44,31 @@
         }
     }
 
+    void Update()
+    {
+        // The lists can change without a state change, so refresh when empty turns to filled or back.
+        if (this.init && (this.organizer != null) && (this.HasContentToShow() != this.hasContent))
+        {
+            this.OnOrganizerStateChanged(this.organizer.State);
+        }
+    }
+
+    private bool HasContentToShow()
+    {
+        if (this.buttonAction == OrganizerState.Pages)
+        {
+            return this.organizer.pageItems.Count > 0;
+        }
+        return (this.buttonAction != OrganizerState.Characters) || (this.organizer.savedCharacters.Count > 0);
+    }
+
     private void OnOrganizerStateChanged(OrganizerState inboundState)
     {
+        this.hasContent = this.HasContentToShow();
 
 		// Example: a Pages button is disabled while the organizer is in Pages or Both, and enabled
-		// while it is in Characters.
-		if(inboundState == buttonAction || inboundState == OrganizerState.Both)
+		// while it is in Characters, provided there are page items.
+		if(!this.hasContent || inboundState == buttonAction || inboundState == OrganizerState.Both)
         {
             this.buttonComp.SetState(UIButtonColor.State.Disabled, true);
             this.buttonComp.isEnabled = false;
@@ -73,11 +80,19 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if ((this.organizer != null) && this.init)
+        {
+            this.organizer.OnChangedStateEvent -= this.OnOrganizerStateChanged;
+        }
+    }
+
     private void OnClick()
     {
 
-        // Clicks do nothing unless Start completed its subscription.
-        if ((this.organizer != null) && this.init)
+        // Clicks do nothing unless Start completed its subscription and the list has entries.
+        if ((this.organizer != null) && this.init && this.HasContentToShow())
         {
             this.organizer.State = this.buttonAction;
         }
